The console harness sends OnCollisionEnter on every frame that the ball overlaps a collider, not only on the frame it first touches it. A ball that stays inside an obstacle's hit box for several frames triggers the "enter" handlers again and again. Scripts that count hits or react once per contact see repeated hits. OnCollisionStay and OnCollisionExit are never sent at all.

Collision messages should follow the player loop's meaning: enter once when contact begins, stay while it lasts, exit when it ends. Contacts must not carry over when a scene is loaded.

Today the collision step in Frames is stateless. After moving the ball it runs FindAll over Component.scene for every Collider whose position lies within 1 unit of the ball in x and z. For each match it sends "OnCollisionEnter" with a fresh Collision. Nothing records what was touched on the previous frame. So "enter" really means "is overlapping now", and it repeats for as long as the overlap lasts.

Take an obstacle placed at x 0, z 0, with the ball at x 0. If one frame leaves the ball at z -0.5 and the next at z 0.3, both positions are within 1 of the obstacle in z. The present code sends OnCollisionEnter on both frames. If the following frame puts the ball at z 1.2, the distance exceeds 1 and nothing is sent, so a script has no way to learn that the contact ended. With the new lines the same three frames give OnCollisionEnter, then OnCollisionStay, then OnCollisionExit.

The fix needs memory across frames. I will keep a static list of the colliders in contact at the end of the last physics step. Each frame I compute the colliders touching now and compare the two lists. Those touching now but not before are entered. Those touching now and before are stayed. Those touching before but not now have been left.

I use a List<Collider> rather than a HashSet. List enumeration order is the order in which FindAll walked Component.scene, so messages keep going out in the same scene order as today. That matters for a harness whose printed output is compared line by line. The lists are tiny, so Contains on a list costs nothing worth noticing. List<T> needs System.Collections.Generic, which the file does not import yet.

The stored contacts have to be reset whenever a scene is built. Every object of the old scene is gone at that point, and a stale entry would turn the first touch in the new scene into a "stay". Build is the single place every load passes through, so it starts by giving contacts a fresh empty list.

Ordering against reloads is the subtle part. Collision handlers probably reload scene 1 when the ball hits an obstacle: a test teleports the player, runs one frame, and then expects the score text and the position (0, 2, -10) of a freshly built player. So I store the new contacts before sending any message. If a handler loads a scene, Build replaces the list afterwards and nothing stale survives. Assigning after the sends would overwrite Build's empty list with colliders from the destroyed scene. That test should still pass, because contacts start empty after a load, so the first touch is always an enter.

Colliders that disappear need a decision. A collider removed from Component.scene between frames is no longer found by FindAll, so it would count as left. Sending OnCollisionExit with a destroyed collider to the remaining components seems more surprising than useful. I only report exits for colliders still contained in Component.scene, and a destroyed one leaves silently.

Within one step the messages go out as exits, then enters, then stays. The three sends share one shape: a message name and a list of colliders, each wrapped in a Collision. A small helper, Touch, replaces three near-identical ForEach lambdas. Send already skips components without a method of the given name, so scripts that only implement OnCollisionEnter still get exactly that, now once per contact. The hit box rule itself, 1 unit in x and z with height ignored, stays as it is.

Other approaches are possible. I could add a flag on each obstacle, but obstacles are script components defined elsewhere, and the harness should not touch their state. I could compare positions from the previous frame, but that fails when the player is teleported, as the test does, and it still needs per-collider memory. A list kept in Game is the smallest state that answers the question.

The header comment says Frames "sends collisions and Update". It needs to name the three collision messages and when each one fires. The hit box comment stays true and sits next to the new touching list. Main needs no change: the printed line, the slider handling and the extra Update are untouched. The public names player, score, scene and Frames keep their signatures.

Tests should pin down several cases. A ball held inside an obstacle's box for two frames receives one enter and one stay. A ball moved out receives an exit. A collider removed from the scene while touching produces no exit. A scene reload from inside an enter handler leaves no contacts behind, so the next touch in the new scene is an enter again. The existing reset test should keep returning the same score text and starting position.

@@ -2,11 +2,14 @@
  * Drives the game's scripts from console lines standing in for Unity's player loop. Main registers
  * Build as the scene loader and loads scene 0. Each input line then sets the held key, and either
  * runs frames in scene 1, sets a slider named by a Game field, or calls the word as a method name.
- * Frames steps the ball by its velocity, then sends collisions and Update. Messages reach
+ * Frames steps the ball by its velocity, then sends OnCollisionEnter when the ball first touches a
+ * collider, OnCollisionStay on each later frame it still touches it, OnCollisionExit when it no
+ * longer does, and then Update. Messages reach
  * components only through Send, which calls the named method by reflection on every component in
  * Component.scene.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -20,10 +23,15 @@
     public static Text score;
     public static Slider difficulty, sensitivity;
     static Transform view;
+    // The colliders the ball touched at the end of the last physics step, in scene order.
+    static List<Collider> contacts = new();
 
     static void Build(int index)
     {
         scene = index;
+        // The objects of the last scene are gone, so no contact carries over and the first touch
+        // in the new scene is an enter.
+        contacts = new();
         if(index == 1)
         {
             // The prefab is an asset.
@@ -57,6 +65,12 @@
         Array.ForEach(Component.scene.ToArray(), c => c.GetType().GetMethod(message, Public | NonPublic | Instance)?.Invoke(c, args));
     }
 
+    // Sends a collision message once for each collider, with a Collision naming it.
+    static void Touch(string message, List<Collider> colliders)
+    {
+        colliders.ForEach(c => Send(message, new Collision { collider = c }));
+    }
+
     public static void Frames(int count)
     {
         // The loop stops early if a script loads another scene mid-run.
@@ -67,8 +81,18 @@
             // The ground ends at x 8 on either side.
             p = player.transform.position = new Vector3(p.x + v.x * Time.deltaTime, Math.Abs(p.x) > 8 ? p.y - 0.5f : p.y, p.z + v.z * Time.deltaTime);
             // The hit box is 1 unit in x and z. Height is ignored.
-            Component.scene.FindAll(c => c is Collider && Math.Abs(c.transform.position.x - p.x) <= 1 && Math.Abs(c.transform.position.z - p.z) <= 1)
-                .ForEach(c => Send("OnCollisionEnter", new Collision { collider = (Collider)c }));
+            List<Collider> touching = Component.scene.FindAll(c => c is Collider && Math.Abs(c.transform.position.x - p.x) <= 1 && Math.Abs(c.transform.position.z - p.z) <= 1)
+                .ConvertAll(c => (Collider)c);
+            // A collider destroyed while touched leaves without an exit message.
+            List<Collider> left = contacts.FindAll(c => !touching.Contains(c) && Component.scene.Contains(c));
+            List<Collider> entered = touching.FindAll(c => !contacts.Contains(c));
+            List<Collider> stayed = touching.FindAll(contacts.Contains);
+            // The contacts are stored before any message goes out, so a scene loaded by a handler
+            // replaces them and nothing from the old scene is kept.
+            contacts = touching;
+            Touch("OnCollisionExit", left);
+            Touch("OnCollisionEnter", entered);
+            Touch("OnCollisionStay", stayed);
             Send("Update");
         }
     }
